The launcher tests never cover an installed file that is present but outdated, and the missing-file case does not check what was written. A launcher that only notices absent files, or an update that delivers wrong content, would go unnoticed. Starting the launcher should be shown to leave the offered content installed.

In the missing-file test, the closing checks are that the launcher itself has not started the client, that the client gets "zendariouri://SENDFAX a b" after the updater's OK, and that two argument lines are recorded. None of them looks at what ended up in the installed file. The replacement of an outdated file is pinned by Updater_ReplacesOutdatedFile_ThenOKStartsClient_AlsoWithNothingLeftToUpdate, which by its name is about the updater, so the launcher's own decision on a file that exists but differs stays open.

That decision matters because the launcher is what a user normally starts. Suppose it treated any existing lib.dll as current: the missing-file test would still pass, while the user would go on with an old library. I give the launcher its own outdated case and leave the updater test alone, since mixing the two entry points would make a failure harder to place. I set it up with RestSharp.dll installed as lib.dll and Newtonsoft.Json.dll offered under that name, two real assemblies whose sizes should differ, because I wait on the size before going further.

With arguments "o" and "p q", a correct launcher exits, Started does not exist yet, and the client receives "o p q" once the updater is confirmed. A launcher that only looks for absent files would leave the old assembly in place, and the wait for equal lengths would never be satisfied. In the missing-file case, an updater that left notice.txt empty passes the closing checks today; comparing the text gives "" against "new" and fails.

Timing is the main edge. A file can exist, or even have its full length, a moment before its content is complete, so both content checks come after ClientArgumentsAfterUpdaterOK, when the copying should be over. I assume the launcher and the updater judge a difference in the same way, which is probably so; if they do not, the new case is the one that shows it.

@@ -62,6 +62,8 @@
             // The launcher itself never starts the client here; only the updater does.
             Assert.False(File.Exists(_Suite.Started));
             Assert.Equal("zendariouri://SENDFAX a b", _Suite.ClientArgumentsAfterUpdaterOK());
+            // The client has started, so the copy is complete and its content can be compared.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_Suite.Install, "notice.txt")));
             // "a b" stays a single argument, so two lines.
             Assert.Equal(2, File.ReadAllLines(_Suite.Started).Length);
         }
@@ -104,6 +106,24 @@
         }
 
         [Fact]
+        public void Launcher_FileOutdated_StartsUpdaterWhichReplacesIt()
+        {
+            string installed = Path.Combine(_Suite.Install, "lib.dll");
+            // lib.dll is present, but as a different assembly from the offered one.
+            File.Copy(Path.Combine(Suite.Out, "RestSharp.dll"), installed, true);
+            File.Copy(Path.Combine(Suite.Out, "Newtonsoft.Json.dll"), Update("lib.dll"));
+
+            var launcher = Suite.Mono(Launcher, "o", "p q");
+
+            Suite.WaitFor(() => new FileInfo(installed).Length == new FileInfo(Update("lib.dll")).Length);
+            Assert.True(launcher.WaitForExit(10000));
+            // As with a missing file, the client has to wait for the updater's OK.
+            Assert.False(File.Exists(_Suite.Started));
+            Assert.Equal("o p q", _Suite.ClientArgumentsAfterUpdaterOK());
+            Assert.Equal(File.ReadAllBytes(Update("lib.dll")), File.ReadAllBytes(installed));
+        }
+
+        [Fact]
         public void Updater_ReplacesOutdatedFile_ThenOKStartsClient_AlsoWithNothingLeftToUpdate()
         {
             string installed = Path.Combine(_Suite.Install, "lib.dll");
